A window view model can show only one overlay at a time. If a second overlay is activated while one is showing, the first is overwritten, and deactivating the second leaves the window with no overlay at all. A window that asks for confirmation on top of an open panel therefore loses the panel.

Derived window view models should be able to opt in to getting the previous overlay back, with its anchor and modality, when the one above it is deactivated. Activating the overlay already showing should only update it. Windows that don't opt in must behave exactly as today.

ActivateOverlay writes the anchor, the content and the two flags straight over whatever is there, and DeactivateOverlay sets the flags to false and the content and anchor to null. Nothing records what was showing before, so the class has no notion of one overlay sitting on top of another. The loss happens at activation, when the earlier values are overwritten; by the time of deactivation there is nothing left to go back to.

Take a panel activated with anchor a and modal false, then a confirmation activated with anchor b and modal true. Today, one DeactivateOverlay call leaves Overlay and OverlayAnchor null and both flags false. With the new behaviour switched on, the same call leaves Overlay as the panel, OverlayAnchor as a, IsOverlayActive true and IsModalOverlayActive false. A second call then clears everything, as a single call does now.

This has to be opt-in. ShellViewModel and DialogViewModel both derive from WindowViewModel, and code around them may well activate one overlay after another, relying on a single deactivation to empty the window. If restoring were unconditional, such code would suddenly find an old overlay reappearing. A protected virtual property that returns false by default keeps every existing subclass on the present path, and since the choice belongs to the kind of window, an override in the derived class is a better home for it than a setter anyone can flip. It also leaves the signatures of ActivateOverlay and DeactivateOverlay alone, so overrides and callers keep compiling.

I considered having callers save the current values themselves and activate the old overlay again afterwards. That is possible from outside, but every caller would have to repeat it and get anchor and modality right, and between the two calls the window would briefly have no active overlay. Keeping a stack here avoids both. Each entry holds the three values ActivateOverlay receives. IsOverlayActive needs no slot, because an entry is only stored while it is true.

Activating the overlay that is already showing needs care. A caller may do that to move the anchor or to turn a non-modal overlay modal. If that were stored like any other activation, the overlay would be suspended behind itself and would take two deactivations to dismiss. So I compare by reference and store nothing when the content is the same object. For instance, activating panel with modal false and then panel with modal true leaves the stack empty, and one deactivation clears the window. Two null overlays compare as the same and are treated as an update too, which suits an active but empty overlay.

Order matters on the way back as well. The existing comment promises that anchor and content are in place before code reacting to the flags runs, so restoring assigns anchor, then content, then modality. The modal hook therefore sees the restored overlay, not the one being dismissed. IsOverlayActive is simply left true, so bindings see no flicker. When nothing is suspended, the existing clearing sequence runs untouched. If the property starts returning false while entries are stored, those are still unwound one by one, because deactivation looks only at the stack.

One limit remains. If the modal hook activates a new overlay while the final clearing is under way, the rest of the clearing wipes it, as it already does today; with the option on, the outgoing overlay would also be left on the stack. Activating from inside a deactivation is already futile, so I don't build around it, but an override of the hook in a class that opts in should not do it.

Tests should cover a subclass that opts in and one that doesn't. For the first, I would pin down the panel and confirmation sequence with all four properties checked after each call, three levels unwinding in reverse order, and re-activation of the same overlay clearing in one step. For the second, two activations followed by one deactivation must still end with null content, null anchor and both flags false. A further test can override the hook and check that Overlay is already the restored object when modality drops from true to false.

@@ -7,6 +7,7 @@
 namespace Jaldanex.Guide.Ui.Mvvm
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class WindowViewModel : ViewModel, IWindowViewModel
@@ -17,6 +18,19 @@
         private object _overlayAnchor;
         private bool _isOverlayActive;
         private bool _isDisposed;
+        private readonly Stack<SuspendedOverlay> _suspendedOverlays = new Stack<SuspendedOverlay>();
+        #endregion
+
+        #region Nested Types
+        // What is needed to show an overlay again once the overlay on top of it is gone.
+        private sealed class SuspendedOverlay
+        {
+            public object Overlay { get; set; }
+
+            public object Anchor { get; set; }
+
+            public bool IsModal { get; set; }
+        }
         #endregion
 
         #region Events
@@ -102,6 +116,18 @@
 
         public virtual void ActivateOverlay(object overlay, object anchor, bool modal)
         {
+            // Activating the overlay that is already shown only updates it, so it is never
+            // suspended behind itself.
+            if (RestoresPreviousOverlay && IsOverlayActive && !ReferenceEquals(Overlay, overlay))
+            {
+                _suspendedOverlays.Push(new SuspendedOverlay
+                {
+                    Overlay = Overlay,
+                    Anchor = OverlayAnchor,
+                    IsModal = IsModalOverlayActive
+                });
+            }
+
             // Anchor and content are set before the flags, so code reacting to IsOverlayActive or
             // the modal hook already sees them; null arguments give an active but empty overlay.
             OverlayAnchor = anchor;
@@ -112,6 +138,16 @@
 
         public virtual void DeactivateOverlay()
         {
+            if (_suspendedOverlays.Count > 0)
+            {
+                // Same order as in ActivateOverlay; IsOverlayActive is already true and stays so.
+                SuspendedOverlay previous = _suspendedOverlays.Pop();
+                OverlayAnchor = previous.Anchor;
+                Overlay = previous.Overlay;
+                IsModalOverlayActive = previous.IsModal;
+                return;
+            }
+
             // Clears in the reverse order: flags first, then content and anchor.
             IsModalOverlayActive = false;
             IsOverlayActive = false;
@@ -120,6 +156,19 @@
         }
         #endregion
 
+        #region Protected Properties
+
+        /// <summary>
+        /// Whether deactivating an overlay brings back the one it was activated on top of.
+        /// By default a new overlay replaces the current one for good.
+        /// </summary>
+        protected virtual bool RestoresPreviousOverlay
+        {
+            get { return false; }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected virtual void OnIsModalOverlayActiveChanged(bool oldValue, bool newValue)
